AwaitCharacteristicDiscovery always uses a fixed 30 second limit, and that limit applies to the service wait and to the characteristic wait separately. A caller that needs an answer within a few seconds, or that talks to a slow device, cannot say so, and has to allow for a full minute. Let callers pass their own time limit to AwaitCharacteristicDiscovery, as one total for the whole call. Running out of time should be reported as it is now, distinct from cancellation. Calls that pass no limit must keep behaving exactly as they do today, and an unusable limit should be rejected clearly.

AwaitCharacteristicDiscovery waits in two stages: first for the service, through AwaitService, and then for the characteristic. Both stages end in Expire, which races the discovery signal against Task.Delay(DiscoveryTimeoutMilliseconds, cancellationToken). The constant is 30000, and nothing in the signature lets a caller influence it. Because each stage starts its own delay, the summary on the constant has to admit that a call can last up to 60 seconds.

A caller can approximate a shorter limit with a CancellationTokenSource that cancels after a few seconds, but the result is different. Expire calls ThrowIfCancellationRequested before it looks at which task finished, so such a caller gets an OperationCanceledException and not a CharacteristicNotFoundException. It then has to work out whether the user gave up or the device never offered the characteristic. A longer limit is not possible at all this way, because the 30 second delay still finishes first. The limit therefore has to be something the discovery wait itself understands.

I want the caller's limit to be a total. Reusing the current meaning, a value applied to each stage, would be the smallest change, but a caller that passes 5 seconds would then wait up to 10, and only when the service happens to be unknown. A person who writes a timeout on a single call expects that call to respect it. The present form without a limit must still give 30 seconds to each stage, however, since existing callers may rely on a slow device getting that long.

These two meanings differ only in how long a wait may last at the moment it begins. So the shared code can take a Func<int> named waitLimit and evaluate it just before each call to Expire. For the existing signature the function always returns DiscoveryTimeoutMilliseconds. For the new overload it returns what is left of the total, measured by a Stopwatch that starts when the method is called. The two-stage logic stays in one place, in a private AwaitCharacteristic, and neither public method needs its own copy of the discovery steps.

The alternative I considered is a linked CancellationTokenSource with CancelAfter, passed down in place of the caller's token. It would give a total without touching the signatures of AwaitService and Expire, but it would also turn every timeout into a cancellation inside Expire, and the outer method would have to translate the exception back and guess the right ids. Expire already knows whether it is waiting for a service or for a characteristic, and the exception it throws carries that information, with a null characteristic id for a service. Keeping the delay there preserves that distinction.

I add an overload and not an optional parameter. An optional parameter would change the signature of the existing method, so assemblies already compiled against it would fail to bind until they are rebuilt. With an overload, the four-argument method remains, and it still returns a Task<ICharacteristic>. It no longer needs the async keyword, because it only hands back the task of AwaitCharacteristic, and exceptions thrown in that async method still arrive through the returned task.

Take a device where neither id is known, where the service turns up after 3 seconds and the characteristic never does. Under the present lines the service stage succeeds, the characteristic stage starts a fresh delay of 30000 milliseconds, and the CharacteristicNotFoundException arrives after roughly 33 seconds. With a limit of 5 seconds under the new lines, the service stage begins with about 5000 milliseconds, the characteristic stage finds about 2000 left, and the same kind of exception arrives after roughly 5 seconds. Without a limit, the result is still about 33 seconds.

The remaining time needs care near zero, because Task.Delay treats -1 as an infinite wait and throws for any smaller value. Suppose the limit is 5 seconds and 5001 milliseconds have passed when the characteristic wait begins. The plain subtraction gives about -1, which could turn an expired limit into a wait without end. The function therefore clamps with Math.Max(0, ...) before it converts to int, so an overrun always becomes a delay of 0 and the call ends with the not-found exception, unless the characteristic is already there or its signal has already been set.

A limit of zero is legal and has a sensible meaning. AwaitService still calls DiscoverServices when the device has no services, and then checks GetService again before it waits, so a device that answers synchronously still succeeds. Anything that needs an actual wait fails at once. The limit also cannot interrupt a discovery call that blocks; it can only count that time against the waits that follow, and that is as much as this code can promise.

Negative values and values above int.MaxValue milliseconds are rejected with ArgumentOutOfRangeException, directly at the call and before any discovery starts. That range excludes Timeout.InfiniteTimeSpan, which is -1 millisecond. I leave it out on purpose: a wait without end for a characteristic that the device may not have is easy to ask for by accident, and a caller that really wants patience can pass a very large finite value. The summary states the range, so this is not a surprise.

Several comments mention 30 seconds as the only possible outcome, and they would become wrong. The header, the summary on DiscoveryTimeoutMilliseconds, the remark in AwaitService about a missing ServiceDiscovered event and the remark in Expire all need to speak of the limit that applies. The order inside Expire stays as it is, so cancellation still wins over a timeout when both have happened.

Tests should use a fake device whose events are raised on demand. One should let the service appear after part of a short limit and never raise the characteristic, then check that the exception arrives near the total and not near twice the total. Others should cover zero with a synchronous device, zero with a silent one, cancellation before the limit, and both ends of the rejected range. A last one should confirm that a call without a limit is still waiting after a time that a short limit would not have survived.

@@ -1,10 +1,12 @@
 /*
  * Characteristic access on a connected device by service and characteristic UUID. Waiting for
- * discovery starts service or characteristic discovery when it has not run and gives up after 30
- * seconds with CharacteristicNotFoundException. Reads hand back the value of the first update
- * that follows the read request.
+ * discovery starts service or characteristic discovery when it has not run and gives up with
+ * CharacteristicNotFoundException, by default after 30 seconds per wait, or else after a total
+ * limit that the caller passes. Reads hand back the value of the first update that follows the
+ * read request.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using Elmedex.ConEx.Domain.Exceptions.BLE;
@@ -16,9 +18,9 @@
     public static class BleDeviceExtensions
     {
         /// <summary>
-        /// The limit applies separately to the service wait and to the characteristic wait, so
-        /// AwaitCharacteristicDiscovery can take up to 60 seconds when neither has been discovered
-        /// yet.
+        /// The limit for each wait when the caller passes none. It applies separately to the
+        /// service wait and to the characteristic wait, so AwaitCharacteristicDiscovery can then
+        /// take up to 60 seconds when neither has been discovered yet.
         /// </summary>
         const int DiscoveryTimeoutMilliseconds = 30000;
 
@@ -32,9 +34,41 @@
             return Guid.Parse(uuid.Length == 4 ? $"0000{uuid}-0000-1000-8000-00805F9B34FB" : uuid);
         }
 
-        public static async Task<ICharacteristic> AwaitCharacteristicDiscovery(this IConnectedBleDevice device, string serviceId, string characteristicId, CancellationToken cancellationToken)
-        {
-            var service = await AwaitService(device, serviceId, cancellationToken);
+        /// <summary>
+        /// The service wait and the characteristic wait may each take up to 30 seconds.
+        /// </summary>
+        public static Task<ICharacteristic> AwaitCharacteristicDiscovery(this IConnectedBleDevice device, string serviceId, string characteristicId, CancellationToken cancellationToken)
+        {
+            return AwaitCharacteristic(device, serviceId, characteristicId, () => DiscoveryTimeoutMilliseconds, cancellationToken);
+        }
+
+        /// <summary>
+        /// The timeout covers the service wait and the characteristic wait together. With zero,
+        /// discovery is still started, but only what is there without waiting is found. A negative
+        /// timeout, or one above int.MaxValue milliseconds, throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static Task<ICharacteristic> AwaitCharacteristicDiscovery(this IConnectedBleDevice device, string serviceId, string characteristicId, TimeSpan timeout, CancellationToken cancellationToken)
+        {
+            if (timeout < TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout));
+            }
+
+            // Time spent between the waits counts as well. The result never goes below zero, as
+            // Task.Delay takes -1 for an infinite wait.
+            var clock = Stopwatch.StartNew();
+            Func<int> remaining = () => (int)Math.Max(0, (timeout - clock.Elapsed).TotalMilliseconds);
+
+            return AwaitCharacteristic(device, serviceId, characteristicId, remaining, cancellationToken);
+        }
+
+        /// <summary>
+        /// waitLimit is evaluated when a wait begins and gives the milliseconds that this wait may
+        /// take.
+        /// </summary>
+        static async Task<ICharacteristic> AwaitCharacteristic(IConnectedBleDevice device, string serviceId, string characteristicId, Func<int> waitLimit, CancellationToken cancellationToken)
+        {
+            var service = await AwaitService(device, serviceId, waitLimit, cancellationToken);
 
             if (service.GetCharacteristic(characteristicId) != null)
             {
@@ -64,7 +98,7 @@
                 // there, no wait happens.
                 if (service.GetCharacteristic(characteristicId) == null)
                 {
-                    await Expire(discovered, serviceId, characteristicId, cancellationToken);
+                    await Expire(discovered, serviceId, characteristicId, waitLimit(), cancellationToken);
                 }
             }
             finally
@@ -126,7 +160,7 @@
             return characteristic;
         }
 
-        static async Task<IService> AwaitService(IConnectedBleDevice device, string serviceId, CancellationToken cancellationToken)
+        static async Task<IService> AwaitService(IConnectedBleDevice device, string serviceId, Func<int> waitLimit, CancellationToken cancellationToken)
         {
             var service = device.GetService(serviceId);
             if (service != null)
@@ -149,7 +183,7 @@
             {
                 // Service discovery is only started when the device has no services. If it has
                 // some but not this one, the wait depends on a ServiceDiscovered event for it and
-                // otherwise ends after 30 seconds.
+                // otherwise ends when the wait limit is reached.
                 if (!device.HasServices())
                 {
                     device.DiscoverServices();
@@ -157,7 +191,7 @@
 
                 if (device.GetService(serviceId) == null)
                 {
-                    await Expire(discovered, serviceId, null, cancellationToken);
+                    await Expire(discovered, serviceId, null, waitLimit(), cancellationToken);
                 }
             }
             finally
@@ -169,9 +203,9 @@
             return device.GetService(serviceId) ?? throw new CharacteristicNotFoundException(serviceId, null);
         }
 
-        static async Task Expire(TaskCompletionSource<bool> discovered, string serviceId, string characteristicId, CancellationToken cancellationToken)
-        {
-            var completed = await Task.WhenAny(discovered.Task, Task.Delay(DiscoveryTimeoutMilliseconds, cancellationToken));
+        static async Task Expire(TaskCompletionSource<bool> discovered, string serviceId, string characteristicId, int limitMilliseconds, CancellationToken cancellationToken)
+        {
+            var completed = await Task.WhenAny(discovered.Task, Task.Delay(limitMilliseconds, cancellationToken));
             // Delay ends early on cancellation, so cancellation is reported as
             // OperationCanceledException before any not-found check, even when discovery has also
             // finished.
@@ -179,8 +213,8 @@
 
             if (completed != discovered.Task)
             {
-                // Reached when the 30 second delay finishes first; characteristicId is null for
-                // service waits.
+                // Reached when the delay of limitMilliseconds finishes first; characteristicId is
+                // null for service waits.
                 throw new CharacteristicNotFoundException(serviceId, characteristicId);
             }
         }
